The folder browser remembers the last chosen folder in SelectedPath and opens there the next time. If that folder has since been deleted, renamed or lost with its drive, the Windows Forms dialog cannot select it and opens at the top of its tree. The user then has to browse down from the root again, even when most of the old path still exists. The dialog should open at the nearest parent of the remembered folder that still exists. SelectedPath itself should still change only when the user accepts a folder.

Every ShowDialog call goes through CreateDialog. That method builds a fresh FolderBrowserDialog and copies Description, RootFolder, SelectedPath and ShowNewFolderButton into it unchanged. The dialog is shown and disposed. SelectedPath is written back only when the result is DialogResult.OK. So the value the dialog starts from is whatever SelectedPath held after the last accepted pick, or whatever a caller assigned. Nothing checks that the folder is still there.

The Windows Forms dialog hands SelectedPath to the shell as the initial selection. When that path does not resolve to a folder, the shell cannot select it and the tree stays at the root. No error is raised. The user just loses their place. This is the normal case for a remembered path: build output folders get wiped, removable drives are unplugged, and network shares go away. Since one instance of this class can be shown again and again and reuses the path on purpose, the stale-path case comes straight from how it is meant to be used.

What I want is to compute a start folder when the dialog is created. If SelectedPath exists, use it as is. If not, walk up with Path.GetDirectoryName until Directory.Exists says yes, and start there. If nothing on the way up exists, pass the original string through unchanged. That gives exactly today's behaviour in that case. I keep this inside CreateDialog, as a private static helper called from the SelectedPath line of the object initialiser. Both ShowDialog overloads already share CreateDialog, so the owned and unowned paths pick the change up together and neither overload needs a new code path.

I considered overwriting SelectedPath with the surviving parent before showing the dialog. That would be wrong. The existing comment promises that on cancel the earlier path is kept. A caller that reads SelectedPath after a cancel should still see what it set, not a silently shortened version. So the adjusted path goes only into the throwaway FolderBrowserDialog. The property stays untouched until OK. I extend that comment to say so explicitly, because this is now a subtle point.

Here is an example. Say SelectedPath is C:\Projects\Old\Build, Build and Old have been deleted, and C:\Projects exists. Today the dialog receives C:\Projects\Old\Build and opens at the root. With the change the helper tries C:\Projects\Old\Build, then C:\Projects\Old, then C:\Projects. That last one exists, so the dialog opens there. If the user cancels, SelectedPath still reads C:\Projects\Old\Build and ShowDialog returns false. If the user picks C:\Projects\New, SelectedPath becomes that.

For a relative name like foo that does not exist, Path.GetDirectoryName returns an empty string. The loop stops and foo is passed through, as today.

Now the edge cases. SelectedPath's getter never returns null; it maps null to String.Empty. So the helper only needs to handle the empty string, and it returns that at once. The dialog then gets an empty path just as it does now. A trailing separator, as in C:\a\b\, costs one extra step, because GetDirectoryName first yields C:\a\b. I deliberately do not trim separators. Trimming C:\ to C: would make Directory.Exists test the drive's current directory. For a UNC path on a server that is down, each Directory.Exists probe may be slow. The walk ends at the share root, because GetDirectoryName returns null above it. That null also ends the loop, since I test with String.IsNullOrEmpty.

Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for overlong input, depending on the runtime. Such strings reach the dialog today without this class complaining. So I catch those two and fall back to the original path rather than letting ShowDialog start throwing. Directory.Exists itself just returns false on bad input. I need System.IO for Directory, Path and PathTooLongException, so the using list grows by one line. The header comment describes what ShowDialog copies into the dialog, and it would now be incomplete. I add a sentence about the start folder and about SelectedPath changing only on acceptance.

I am not trying to keep the start folder inside RootFolder. The dialog may not reach a path outside that root, but that is true today as well. Mapping special folders to file system paths is a separate concern, and some special folders have no path at all.

A test should pin down four things, with the walk driven through real temporary directories. First, an existing SelectedPath is passed through unchanged. Second, a deleted leaf two levels deep resolves to its surviving grandparent. Third, a path with no existing ancestor, and an empty path, both come back unchanged. Fourth, SelectedPath is unchanged after the helper runs. The interactive ShowDialog itself is hard to drive in a test, so the helper is the right seam. Since it is private, testing it probably means going through reflection or an internals-visible test assembly. I still have to check whether the project already uses one.

@@ -2,10 +2,13 @@
  * Puts the Windows Forms folder browser behind IFolderBrowserDialog, with a new container part for
  * each import. Settings live in this object's own fields and properties. Each ShowDialog call
  * copies them into a fresh FolderBrowserDialog, shows it, copies the chosen path back on OK and
- * disposes the dialog, so one instance can be shown again and again.
+ * disposes the dialog, so one instance can be shown again and again. If the remembered
+ * SelectedPath no longer exists, the dialog starts at its nearest existing parent folder instead;
+ * SelectedPath itself only changes when the user accepts a folder.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows;
 using Pelrenor.ApplicationFramework.Interfaces;
@@ -49,7 +52,7 @@
             {
                 var accepted = dialog.ShowDialog() == DialogResult.OK;
                 // Only an OK result overwrites SelectedPath; on cancel the earlier path is kept
-                // and false is returned.
+                // and false is returned, even when the dialog started at one of its parents.
                 if (accepted)
                     SelectedPath = dialog.SelectedPath;
                 return accepted;
@@ -75,9 +78,37 @@
                        {
                            Description = Description,
                            RootFolder = RootFolder,
-                           SelectedPath = SelectedPath,
+                           SelectedPath = GetStartPath(SelectedPath),
                            ShowNewFolderButton = ShowNewFolderButton
                        };
         }
+
+        private static string GetStartPath(string path)
+        {
+            // The dialog silently opens at its root when asked to start at a folder that is gone,
+            // so walk up to the nearest parent that still exists. When none exists, or the path
+            // cannot be parsed, the path is handed over unchanged as before.
+            if (path.Length == 0)
+                return path;
+
+            try
+            {
+                var candidate = path;
+                while (!String.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                        return candidate;
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+
+            return path;
+        }
     }
 }
